The driver tests only queue whole frames, mostly before the reading thread starts, so nothing shows what happens when the device delivers a frame in several smaller chunks. We want coverage that frames and the header arriving piecemeal still produce the same events.

Every existing case hands the stub device complete arrays. Header goes in as six bytes and each frame as eight, and usually all of them are queued before ThreadStart. A reader that assumes one read returns a whole frame would pass all of these tests. A real serial link gives no such promise: bytes come in whatever chunks the port hands over. The gap is in the test coverage, not necessarily in the driver. We cannot tell from the tests whether the reader joins partial reads into frames.

I want one new case that starts the thread first, then feeds the header and both frames in uneven pieces. It should pause between pieces so the thread is likely to read each one separately. Feeding bytes after the start is already done in the restart test, so the stub supports it. The only stub call I need is the existing device.Send with a byte array, so a small helper can cut an array into slices. It uses Array.Copy and Math.Min from System, which is already imported, and sleeps briefly after each slice. I prefer a helper to writing out the slices by hand in the test. Hand-written slices would repeat the frame bytes, which Header, Frame1234 and Frame5678 already hold.

Different piece sizes for each part make the split fall at different offsets. Header in pieces of 4 arrives as four bytes then two, so the header is split across two reads. Frame1234 in pieces of 3 arrives as { 0x01, 0x50, 0x02 }, { 0x00, 0x03, 0x00 }, { 0x04, 0x00 }, splitting value pairs across reads. Frame5678 in pieces of 5 arrives as five then three. The expected result matches the whole-frame stream test. The command written is exactly "om4\r", and there are exactly two events, { 1, 2, 3, 4 } then { 5, 6, 7, 8 }. A reader that lost bytes at a read boundary would instead show a missing or shifted event.

The sleep in the helper is only a nudge toward separate reads, not a guarantee. The assertions don't depend on how reads actually fall, so how the reads fall cannot make the test fail. WaitUntil still bounds it at five seconds, and Stop joins the thread before asserting, as the other cases do.

@@ -51,6 +51,16 @@
     int EventCount() {
         lock (events) {
             return events.Count;
+        }
+    }
+
+    void SendInPieces(byte[] bytes, int size) {
+        for (int start = 0; start < bytes.Length; start += size) {
+            byte[] piece = new byte[Math.Min(size, bytes.Length - start)];
+            Array.Copy(bytes, start, piece, 0, piece.Length);
+            device.Send(piece);
+            // Gives the thread time to read this piece on its own before the next arrives.
+            Thread.Sleep(20);
         }
     }
 
@@ -131,4 +141,19 @@
         Assert.Equal("om4\rom4\r", device.Received);
         Assert.Equal(new int[] { 5, 6, 7, 8 }, events[1]);
     }
+
+    [Fact]
+    public void HeaderAndFramesArrivingInPiecesAreJoined() {
+        driver.ThreadStart(device);
+        // Uneven piece sizes split the header and the value pairs across separate reads.
+        SendInPieces(Header, 4);
+        SendInPieces(Frame1234, 3);
+        SendInPieces(Frame5678, 5);
+        WaitUntil(() => EventCount() == 2);
+        Stop();
+        Assert.Equal("om4\r", device.Received);
+        Assert.Equal(2, events.Count);
+        Assert.Equal(new int[] { 1, 2, 3, 4 }, events[0]);
+        Assert.Equal(new int[] { 5, 6, 7, 8 }, events[1]);
+    }
 }
